When the provider whose turn it is fails to show its interstitial, the player gets no ad even if another provider has one ready. ShowAnInterstitialAd gives up after a failed Amazon show, and for Chartboost and Facebook it reports success without knowing whether an ad was still there. A provider once marked ready also stays marked after its ad is gone. A failed or vanished ad should pass the turn to the next ready provider, false should mean that none could show one, and IsAnInterstitialAdAvailable should stop counting ads that the latest poll finds missing.

ShowAnInterstitialAd makes exactly one attempt. It calls SetNextAdToPlay once, switches on nextAdToPlay and returns. In the Amazon case a false from AMAManager.system.ShowInterstitial goes straight back to the caller as false. Nothing in that path looks at CBAdAvailable or FBAdAvailable, so a ready ad at another provider goes unused. For a class whose job is to rotate among three providers, that is the one moment when having three ought to pay off.

The other two cases have the opposite fault. Chartboost and Facebook call their show method, clear the flag and fall through to return true. Those calls hand back nothing that this code uses, so the method claims success whatever happens. The comment above the switch says as much. If the ad has gone since it was marked, the caller is told that an ad is playing when probably none is.

That matters because of how the result is used. The popup code registers its completion action first, calls ShowAnInterstitialAd and treats false as the sign that no ad will run. A wrong true means it probably waits for a completion that never arrives. A wrong false only loses an ad, but it loses one that was loaded and ready to go.

The flags themselves make a wrong true more likely. CheckInterstitialAdProviderStatus only ever sets them, as its summary states. When a provider reports no ad, the else branch asks for a load and leaves the flag alone. So a provider can be marked ready and be asked to load in the same poll, which is a contradiction. IsAnInterstitialAdAvailable is what the front end and the grid ask before they offer an ad, so a stale mark probably misleads them too.

Take a first example: AMAAdAvailable and FBAdAvailable are true, CBAdAvailable is false, and the rotation lands on Amazon, whose show returns false. Today the method clears AMAAdAvailable and returns false, and the Facebook ad sits unused. With the new loop, the first pass clears AMAAdAvailable and gets false from TryShowAd. The second pass steps to Facebook, the only flag still set, finds the ad loaded, shows it and returns true.

Take a second: one poll sees IsInterstitialCached("MainMenu") as true and sets CBAdAvailable, and the next sees false. Today the second poll calls CacheInterstitial and CBAdAvailable stays true, so a later call can pick Chartboost, ask it to show a missing ad and return true. With the change, the second poll sets CBAdAvailable to false before it asks for a load, and Chartboost is out of the rotation until a later poll finds its ad cached again.

Clearing in the poll is not enough by itself, because the poll runs only every 10 seconds and an ad can disappear in between. So TryShowAd asks Chartboost and Facebook again immediately before showing, with the same IsInterstitialCached and IsInterstitialLoaded calls that the poll relies on. If the answer is no, the flag is cleared, TryShowAd returns false and the loop moves on. Neither show call gives me a result to test, so this question is the best evidence available at that point.

For Amazon I do not add that question. Its show already returns whether it worked, which is a stronger answer than a readiness check a moment earlier. TryShowAd passes that bool back, and the loop decides what to do with it. This keeps the difference between the providers inside one switch, where it already lives, and the public method no longer needs to know about it.

I considered a smaller fix: on a false from Amazon, call ShowAnInterstitialAd again from inside the case. It would solve the first example but leave the silent true of the other two, and recursion from within a switch is harder to follow than a loop. I also considered dropping the flags and asking the providers everywhere, but then IsAnInterstitialAdAvailable would call into three ad libraries each time somebody asks. Keeping the flags as the cheap answer, and confirming them only at the moment of showing, seems the better balance.

The loop needs a firm end. Each pass clears the flag of the provider it tries, so three passes cover all three, and a further one would normally find nothing. I still bound it with numTries < 3 and do not loop for as long as SetNextAdToPlay succeeds. The completion actions poll again, and if a provider ever ran its completion inside a show that then returned false, the poll could set the flag once more. With the bound, such a provider cannot keep the loop going.

The order of clearing stays as it is for each provider: Amazon's flag goes down before its show, and the flags for Chartboost and Facebook go down after theirs. For the latter two this keeps today's outcome if a show completes immediately and the poll in the completion action marks the provider again, because the clear still comes last. I could make all three alike, but that would alter when an ad counts as available, and nothing here calls for it.

The rotation remains round-robin. After a fallback, nextAdToPlay rests on the provider that actually showed its ad, so the following request starts from the one after it. A provider that failed is not punished beyond losing its flag; the next poll marks it again if it still reports an ad, or asks for a load if it does not. Only the provider that shows an ad receives the job of running the caller's action, apart from whatever Amazon does with its callback on a failed show, which still has to be checked.

Callers will notice three things. ShowAnInterstitialAd can return true after a failed Amazon show when another ad is ready. It returns false where it used to claim success for an ad of Chartboost or Facebook that has gone and no other provider can step in. And IsAnInterstitialAdAvailable can go back to false after a poll without any ad having been shown. The signatures do not change. The comments at the top of the class and on the poll describe the old rules, so both need new wording.

Tests should pin the fallback first: Amazon failing with Facebook ready gives true and one Facebook show, while Amazon failing alone still gives false. Next, an ad of Chartboost or Facebook that vanishes after the poll must not be shown, must give false when it is the only one, and must hand over when another is ready. Last, a poll that finds a formerly ready ad missing should turn IsAnInterstitialAdAvailable to false when no other flag is set. Because the starting point of the rotation is random, cases with two providers should assert results that hold from any start, or take enough turns to reach both.

@@ -1,9 +1,9 @@
 /*
  * Rotates interstitial ads among three providers. A coroutine started in Start polls every 10
  * seconds once more than one section has been started; it marks each provider whose ad is ready
- * and asks the others to load one. ShowAnInterstitialAd steps round-robin to the next ready
- * provider, shows its ad and clears its flag. The completion callback runs the caller's action and
- * polls again.
+ * and unmarks the others, asking them to load one. ShowAnInterstitialAd steps round-robin through
+ * the ready providers until one of them shows its ad, and clears the flag of each one it tries.
+ * The completion callback runs the caller's action and polls again.
  */
 using UnityEngine;
 using System;
@@ -74,8 +74,9 @@
 	}
 	
 	/// <summary>
-	/// This method only ever sets flags to true, and only showing an ad clears them, so a set flag
-	/// means an ad is loaded and not yet shown.
+	/// Sets the flag of each provider that is present to what the provider reports now, and asks
+	/// for a load where there is no ad. An ad can still disappear between two polls, so a set flag
+	/// means that an ad was loaded at the last poll; TryShowAd deals with one that has gone since.
 	/// </summary>
 	private void CheckInterstitialAdProviderStatus()
 	{
@@ -87,6 +88,7 @@
 			}
 			else
 			{
+				CBAdAvailable = false;
 				CBManager.system.CacheInterstitial("MainMenu",null);
 			}
 						
@@ -100,6 +102,7 @@
 			}
 			else
 			{
+				AMAAdAvailable = false;
 				AMAManager.system.LoadInterstitial(null);
 			}
 		}
@@ -112,6 +115,7 @@
 			}
 			else
 			{
+				FBAdAvailable = false;
 				FBAN.Instance.LoadInterstitial(fbInterstitial_id,null);
 			}
 		}		
@@ -191,39 +195,62 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tries the ready providers in turn until one shows its ad. Returns false only when none of
+	/// them could.
+	/// </summary>
 	public bool ShowAnInterstitialAd()
 	{
-		
-		if(SetNextAdToPlay())
-		{
-			
-			switch(nextAdToPlay)
-			{
-				// The Amazon flag is cleared before showing, and a failed show returns false. The
-				// other two providers clear their flags after the call and report true whatever
-				// the show does.
-				case InterstitialAdProviderState.Amazon:
+		// Each pass clears the flag of the provider it tries, so three passes reach all three
+		// providers. The bound also ends the loop if a completion callback sets a flag again.
+		for(int numTries = 0; numTries < 3 && SetNextAdToPlay(); ++numTries)
+		{
+			if(TryShowAd(nextAdToPlay))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the ad of one provider and clears its flag, whether or not the ad could be shown.
+	/// Returns false if there was no ad to show or the show failed.
+	/// </summary>
+	private bool TryShowAd(InterstitialAdProviderState adProvider)
+	{
+		bool shown = false;
+		
+		switch(adProvider)
+		{
+			// Amazon reports by itself whether the show worked. The other two do not, so they are
+			// asked again whether the ad is still loaded before it is shown.
+			case InterstitialAdProviderState.Amazon:
 				AMAAdAvailable = false;
-				if(!AMAManager.system.ShowInterstitial(AMACompleteAction))
+				shown = AMAManager.system.ShowInterstitial(AMACompleteAction);
+				break;
+			
+			case InterstitialAdProviderState.Chartboost:
+				if(CBManager.system.IsInterstitialCached("MainMenu"))
 				{
-					return false;
-				}				
-				break;	
-				
-				case InterstitialAdProviderState.Chartboost:
 					CBManager.system.ShowInterstitial("MainMenu",CBCompleteAction);
-					CBAdAvailable = false;
-				break;	
-				
-				case InterstitialAdProviderState.Facebook:
+					shown = true;
+				}
+				CBAdAvailable = false;
+				break;
+			
+			case InterstitialAdProviderState.Facebook:
+				if(FBAN.Instance.IsInterstitialLoaded(fbInterstitial_id))
+				{
 					FBAN.Instance.ShowInterstitial (fbInterstitial_id,FBCompleteAction);
-					FBAdAvailable = false;
-				break;				
-			}
-			
-			return true;
-		}
-		return false;
+					shown = true;
+				}
+				FBAdAvailable = false;
+				break;
+		}
+		
+		return shown;
 	}
 	
 	private void AMACompleteAction()
